The sign-in and menu tests spell out the same sequences again and again. Answering the menu's action sheet and waiting for the resulting page is written out inline three times, besides the password-page helper. A rejected sign-in is tried and awaited twice. The three password entries are filled field by field twice. The rejection message and the padded save button text are repeated as literals. When the wording or flow changes, every copy must change together. The two rejected sign-ins also differ: the one after a password change never checks that the app stays on the same Login page. Both should check it.

The tests here drive the app through a handful of recurring moves, and most of them are written out in full wherever they occur. The clearest case is the menu's action sheet. Choosing an option always takes three steps: set `Plataforma.RespuestaHoja` to the option's text, tap "MenuIcon.png" on the main page, then wait until the current page has the expected type. `AbrirContraseña` already wraps this for "Cambiar contraseña". The same three lines still appear by hand for "Salir del sistema" in the offline test and in the menu test. The menu test also spells them out a third time for "Cambiar contraseña" instead of calling `AbrirContraseña`, using `is Contraseña` instead of `as Contraseña`.

The second repeated move is a rejected sign-in. The theory that feeds the server unknown pairs starts the app, takes the current page as Login, runs `Acceder`, and waits until `Mensaje(Login)` equals "Usuario o contraseña incorrectos". It then asserts that the app is still on that same Login instance. The password-change test does nearly the same thing after restarting the app, to show that the old password no longer works. It drops the final `Assert.Same` step, though. One copy checks that no new page was opened and the other does not, and nothing in that test explains the difference. It looks like drift, not intent.

The third is the password form. Both password tests set the three entries one by one through their placeholders: "Escriba aquí la contraseña actual", "Escriba aquí la nueva contraseña" and "Vuelva a escribir aquí la contraseña". Both then look up the save button by the literal "  Guardar  ". The comment explaining that the surrounding spaces are part of the button text sits next to only one of those lookups.

The fix is to give each move a single home in the class, next to the existing `Mensaje` and `Acceder` helpers. The rejection text and the padded button text become constants: `Rechazado` and `TextoGuardar`. The comment about the spaces moves onto `TextoGuardar`, so it now covers every lookup. I do not name the constant `Guardar`, because the change-password test already has a local of that name holding the button.

For the sheet I generalise `AbrirContraseña`: a generic `ElegirEnMenú<T>(Page Principal, string Opción) where T : Page` sets the answer, taps the menu icon and returns `await Esperar(() => Plataforma.PáginaActual as T)`. That is exactly the expression `AbrirContraseña` and the two "Salir del sistema" copies use, with the concrete type replaced by T. The `Page` constraint makes `as T` legal, and it also meets any reference-type constraint that `Esperar` probably has, since it already accepts `as Login` and `as Contraseña`. `AbrirContraseña` stays, because two tests call it and its name reads well in them. It becomes a one-line call through the generic helper. It keeps its `Task<Page>` return, because a `Task<Contraseña>` does not convert to `Task<Page>` without the await. The comment that the answer must be set before the tap moves out of the offline test and into the helper's summary, since it is a property of the helper now.

I considered letting `ElegirEnMenú` return a plain `Page` and keeping the type check at the call sites. But the callers want a `Login` to pass to `Acceder` and `Entrada`, and the wait itself has to know the type it waits for. The generic parameter carries both. Writing `var Login = await ElegirEnMenú<Login>(...)` is fine even though the local shares the type's name: a type argument is resolved as a type name, the same way the existing `as Login` in that initializer already is.

For the rejected sign-in, `RechazarAsync(string Usuario, string Clave)` starts the app, tries the pair, waits for `Rechazado`, and asserts that the current page is still the same Login. I make it an instance method, because `IniciarApp` is only ever called from test methods here, and I do not want to assume it is static. The helpers that are already static, `Acceder`, `Mensaje` and the `Plataforma` accesses, are usable from it either way. Both call sites now get the `Assert.Same` check. For the theory nothing changes. For the password test this is a sharpening, not a loosening: the row that used to stop at the message now also proves the app did not move to a new page.

Take the theory row ("nadie", "clave123"). Today the steps are: start the app, type "nadie" and "clave123", run Acceder, wait for "Usuario o contraseña incorrectos", then assert the same page. With the helper, exactly the same steps run in the same order, only from one place. For the change-password test after the update, the pair ("mrodriguez", "maria2026") today waits for the same message and goes straight on to `IngresarAsync("mrodriguez", "nueva2027")`. With the helper it also checks that `Plataforma.PáginaActual` is still that Login before signing in with the new password. The comment over that block gets a few words so it states this.

`LlenarContraseña(Page Página, string Actual, string Nueva, string Repetida)` sets the three entries in the same order as today: current, new, repetition. Order may matter for the rules test. That test relies on the message being set from the entries alone, with no command run. A view model that validates as each property changes could show a different intermediate message if the fields were filled in another order. Keeping the order means the final message for each row is what it is today. The row ("clave123", "abc", "abc") still ends with "La contraseña no puede tener menos de 4 caracteres", and the button is still looked up by the same padded text, now through `TextoGuardar`.

In the menu test, the "Cambiar contraseña" step turns from a bool wait on `is Contraseña` into `await AbrirContraseña(Principal)`. It waits on the same condition, because `as Contraseña` yields non-null exactly when `is Contraseña` holds. The assertion on `Plataforma.ÚltimaHoja.Botones` still comes after the page opens, and the modal is still popped afterwards. The "Salir del sistema" step becomes `ElegirEnMenú<Login>`. The checks on `Constants.Login.Password` and the Clave entry follow unchanged.

In the offline test the logout goes through `ElegirEnMenú<Login>` as well. Connectivity is already off by then, but the helper only taps and waits, so it behaves as the inline lines did. The later `Acceder` and the assertion on `Constants.SinInternet` are untouched.

Some things stay as they are on purpose. The class summary still says that sheets are answered by setting `Plataforma.RespuestaHoja` before the tap, and that remains true, now through the helper. I leave the sign-in pairs such as "jperez"/"clave123" as literals in each test. Each test reads more clearly when it names its own member, and they are test data, not a flow.

What the tests pin down stays the same, with one exception: the stricter same-page check after the password change. No expected text, URI, order or option list changes, and no test is dropped or weakened. When I check the result, every `Tocar(…, "MenuIcon.png")` outside the helper should be gone. The literal rejection message should remain only in its constant, and the padded button text only in its constant.

@@ -41,6 +41,30 @@
             Botón(Login, "Acceder").Command.Execute(null);
         }
 
+        /// <summary>The message Login shows for every pair the server rejects.</summary>
+        const string Rechazado = "Usuario o contraseña incorrectos";
+
+        /// <summary>
+        /// Text of the password page's save button. The spaces around the text are part of the
+        /// button's text and must match exactly.
+        /// </summary>
+        const string TextoGuardar = "  Guardar  ";
+
+        /// <summary>
+        /// Starts the app, tries the pair on its Login page and waits for the rejection message.
+        /// The app must stay on that very same Login instance rather than opening a new one.
+        /// </summary>
+        async Task RechazarAsync(string Usuario, string Clave)
+        {
+            IniciarApp();
+            var Login = Plataforma.PáginaActual;
+
+            Acceder(Login, Usuario, Clave);
+
+            await Esperar(() => Mensaje(Login) == Rechazado);
+            Assert.Same(Login, Plataforma.PáginaActual);
+        }
+
         [Fact]
         public async Task IngresarConElParDeUnSocioMuestraPrincipalConSuSaludo()
         {
@@ -60,15 +84,8 @@
         [InlineData("<DEFAULT_USERNAME>", "<DEFAULT_PASSWORD>")]
         public async Task ElServidorRechazaUnParDesconocidoYElDeInvitadoEnLogin(string Usuario, string Clave)
         {
-            IniciarApp();
-            var Login = Plataforma.PáginaActual;
-
-            Acceder(Login, Usuario, Clave);
-
-            // Each rejected pair, the guest pair included, ends with the same server message. The
-            // app stays on the very same Login instance rather than opening a new one.
-            await Esperar(() => Mensaje(Login) == "Usuario o contraseña incorrectos");
-            Assert.Same(Login, Plataforma.PáginaActual);
+            // Each rejected pair, the guest pair included, ends with the same server message.
+            await RechazarAsync(Usuario, Clave);
         }
 
         [Fact]
@@ -84,11 +101,7 @@
             Assert.Equal(Constants.NoInternet, Plataforma.ÚltimaAlerta.Mensaje);
             Assert.Same(Principal, Plataforma.PáginaActual);
 
-            // Must be set before tapping the menu icon, because it is the answer the platform
-            // gives to the action sheet that the tap opens.
-            Plataforma.RespuestaHoja = "Salir del sistema";
-            Tocar(Principal, "MenuIcon.png");
-            var Login = await Esperar(() => Plataforma.PáginaActual as Login);
+            var Login = await ElegirEnMenú<Login>(Principal, "Salir del sistema");
             Acceder(Login, "jperez", "clave123");
             Assert.Equal(Constants.SinInternet, Mensaje(Login));
             Assert.IsType<Login>(Plataforma.PáginaActual);
@@ -135,16 +148,12 @@
             Assert.Same(Principal, Application.Current.MainPage);
             await Plataforma.PáginaActual.Navigation.PopModalAsync();
 
-            Plataforma.RespuestaHoja = "Cambiar contraseña";
-            Tocar(Principal, "MenuIcon.png");
-            await Esperar(() => Plataforma.PáginaActual is Contraseña);
+            await AbrirContraseña(Principal);
             // The sheet offers exactly these two choices, in this order.
             Assert.Equal(new[] { "Cambiar contraseña", "Salir del sistema" }, Plataforma.ÚltimaHoja.Botones);
             await Plataforma.PáginaActual.Navigation.PopModalAsync();
 
-            Plataforma.RespuestaHoja = "Salir del sistema";
-            Tocar(Principal, "MenuIcon.png");
-            var Login = await Esperar(() => Plataforma.PáginaActual as Login);
+            var Login = await ElegirEnMenú<Login>(Principal, "Salir del sistema");
             // Leaving the system clears both the stored password and the Clave entry of the Login
             // page it returns to.
             Assert.Equal(string.Empty, Constants.Login.Password);
@@ -155,11 +164,30 @@
         /// Opens the password page through the menu's action sheet and returns it once it is
         /// current.
         /// </summary>
-        static async Task<Page> AbrirContraseña(Page Principal)
-        {
-            Plataforma.RespuestaHoja = "Cambiar contraseña";
+        static async Task<Page> AbrirContraseña(Page Principal) =>
+            await ElegirEnMenú<Contraseña>(Principal, "Cambiar contraseña");
+
+        /// <summary>
+        /// Answers the menu's action sheet with Opción and waits until a page of type T is
+        /// current. The answer must be set before the menu icon is tapped, because it is what the
+        /// platform gives to the action sheet that the tap opens.
+        /// </summary>
+        static async Task<T> ElegirEnMenú<T>(Page Principal, string Opción) where T : Page
+        {
+            Plataforma.RespuestaHoja = Opción;
             Tocar(Principal, "MenuIcon.png");
-            return await Esperar(() => Plataforma.PáginaActual as Contraseña);
+            return await Esperar(() => Plataforma.PáginaActual as T);
+        }
+
+        /// <summary>
+        /// Types the current password, the new one and its repetition into the password page, in
+        /// that order.
+        /// </summary>
+        static void LlenarContraseña(Page Página, string Actual, string Nueva, string Repetida)
+        {
+            Entrada(Página, "Escriba aquí la contraseña actual").Text = Actual;
+            Entrada(Página, "Escriba aquí la nueva contraseña").Text = Nueva;
+            Entrada(Página, "Vuelva a escribir aquí la contraseña").Text = Repetida;
         }
 
         [Fact]
@@ -168,11 +196,8 @@
             var Página = await AbrirContraseña(await IngresarAsync("mrodriguez", "maria2026"));
             Assert.IsType<Contraseña>(Página);
 
-            Entrada(Página, "Escriba aquí la contraseña actual").Text = "maria2026";
-            Entrada(Página, "Escriba aquí la nueva contraseña").Text = "nueva2027";
-            Entrada(Página, "Vuelva a escribir aquí la contraseña").Text = "nueva2027";
-            // The spaces around the text are part of the button's text and must match exactly.
-            var Guardar = Botón(Página, "  Guardar  ");
+            LlenarContraseña(Página, "maria2026", "nueva2027", "nueva2027");
+            var Guardar = Botón(Página, TextoGuardar);
             Assert.True(Guardar.IsEnabled);
             Guardar.Command.Execute(null);
 
@@ -180,12 +205,9 @@
             // Checks the server's own store, not only the app's message.
             Assert.Equal("nueva2027", Servidor.Almacén.Miembros.Single(M => M.Usuario == "mrodriguez").Contraseña);
 
-            // Restarts the app to get a fresh Login page. The old password is now rejected, and
-            // only the new one reaches Principal.
-            IniciarApp();
-            var Login = Plataforma.PáginaActual;
-            Acceder(Login, "mrodriguez", "maria2026");
-            await Esperar(() => Mensaje(Login) == "Usuario o contraseña incorrectos");
+            // Restarts the app to get a fresh Login page. The old password is now rejected on that
+            // same page, and only the new one reaches Principal.
+            await RechazarAsync("mrodriguez", "maria2026");
             Assert.IsType<Principal>(await IngresarAsync("mrodriguez", "nueva2027"));
         }
 
@@ -202,14 +224,12 @@
         {
             var Página = await AbrirContraseña(await IngresarAsync("jperez", "clave123"));
 
-            Entrada(Página, "Escriba aquí la contraseña actual").Text = Actual;
-            Entrada(Página, "Escriba aquí la nueva contraseña").Text = Nueva;
-            Entrada(Página, "Vuelva a escribir aquí la contraseña").Text = Repetida;
+            LlenarContraseña(Página, Actual, Nueva, Repetida);
 
             // No command is run, so the message must already be set from the entries alone.
             // Guardar must also be disabled at that point.
             Assert.Equal(Esperado, Mensaje(Página));
-            Assert.False(Botón(Página, "  Guardar  ").IsEnabled);
+            Assert.False(Botón(Página, TextoGuardar).IsEnabled);
         }
     }
 }
